Option rows in the dialog list can show traces of whichever option they displayed before being recycled. A row that once held a long multi-choice title keeps its extra top padding when it later shows a short one, and an option that is neither single nor multi choice shows whichever container the previous option left visible. Each row should look the same however the user scrolled to it, and rows should no longer be reused between options of different dialogue types. Markers, spoken descriptions, fonts, colours and the adapter's constructors must stay as they are.

GetView takes whatever row the list offers and lays the new option over it. That is only safe if every property touched for one option is set again for the next. Fonts, colours and the title are set on each pass, so they are fine. The title padding and the container visibility are not handled so evenly, and those two let an old option show through a new one.

The padding is the clearer case. For a multi-choice option, a posted check looks at the title's LineCount and, when it is greater than 2, calls SetPadding(0, 15, 0, 0). There is no else branch for a shorter title. The code that assigns item.OptionTitle does not touch padding either, so once a row has been given the 15 pixels, a later short title inherits them.

The containers have the same flaw in a rarer form. The "Single" and "Multi" branches each set both visibilities, but the comment above them admits that any other type leaves both containers as they were. On a fresh row that means what the layout says. On a recycled row it means what the previous option needed, so the same option can look different depending on the scrolling that came before.

Take a multi-choice list where a row first shows a title that wraps to three lines. LineCount is 3, the check passes, and the top padding becomes 15. The user scrolls and the row is handed over for the title "Yes". LineCount is now 1, the check fails, and the top padding is still 15. With the new lines, the text held by the row differs from "Yes", so the four padding values read when the row was inflated are put back before the title is assigned. The check then fails as before, and "Yes" sits where a fresh row would put it.

For the second case, take an option whose DialogueType is "Other" arriving on a row that last showed a selected multi-choice option. Today neither branch runs, so the multi container stays visible with the previous option's marker in it. Under the new lines that option has row kind 2 while the offered row is of kind 1, so a new row is inflated and its containers keep the state the layout gives them.

I considered adding a third branch that resets the containers and markers for unknown types. That means deciding what the neutral look is, and the only honest answer is whatever the layout declares. Copying each of those defaults into code, or saving and restoring them one at a time, is fragile. The platform already has a way to say that rows are not interchangeable: GetItemViewType together with ViewTypeCount. With three kinds, the list recycles a row only among options of its own kind, and the unknown case never inherits anything from the other two.

Once a row belongs to one kind for life, its container visibility no longer varies between options. The same goes for the typefaces, the text colours and the fixed "\uf10c" glyph, which are reapplied today on every pass with the same arguments. I move all of these into one preparation step that runs right after inflation. GetView is then left with what really depends on the option: the title, the marker and the description.

The row kind alone does not solve the padding, because a long and a short multi-choice title share a kind. For that I need the padding the layout originally gave the title, and it can only be read reliably before anything has changed it. So the preparation step records the four values along with the kind, in a small Java.Lang.Object stored in the row's Tag. Hard-coding zeros as the normal padding would be shorter, but it would be wrong if the layout declares any padding of its own.

When to restore needs some care. Restoring on every bind would be simplest, but the extra padding is applied in a posted callback, after layout. If a screen refreshes the list after a tap, a three-line title would lose its padding and regain it a moment later, which could show as a small jump. The padding depends on the title, so I restore it only when the title held by the row differs from the incoming one. A row rebound to the same title keeps what it has.

A null title compares as different from the empty text the view reports, so it leads to a restore, which is harmless. A callback still pending from an earlier option reads LineCount from the view at the moment it runs, so it judges the title shown then. I see no need to tie callbacks to a particular option.

GetItemViewType is called by the list itself, outside the try block in GetView. A null entry in the list is currently swallowed by that catch, so the new method must not throw for it. I treat a null entry like an unknown type and return the third kind. A null DialogueType simply fails both comparisons and ends up in the same place.

GetView also should not rely on every caller respecting the kinds. It checks the offered row's Tag and inflates a new one when there is no recorded state or the kind differs. That covers code that calls GetView by hand with an earlier row. The Tag is assigned only after preparation has finished, so a row whose preparation fails is not mistaken for a usable one later; view is already assigned by then, so the inflated row is still returned as it is today.

The screens that use this adapter build it with the activity, the item list and a flag, then work on the items directly, setting Selected to "true" and announcing OptionTitle. None of that changes. The visible difference for a host is that the adapter now reports three view types. A ListView accepts that, but a Spinner can refuse an adapter with more than one; these screens are probably all lists, which is still worth confirming. The comments that describe unknown types and row reuse also have to be corrected.

A test should first bind a multi-choice row to a title of three lines, let the posted check run, rebind the row to "Yes" and compare its padding with that of a fresh row. Rebinding the long title to itself should keep the top padding at 15. Passing a multi-choice row for an option of another type should return a different view whose containers match a fresh inflation. Finally, the description of such an option should still be a space followed by its title, and a null entry should report the third kind without throwing.

@@ -2,6 +2,8 @@
  * Renders rows of a selectable option list, where each DialogOptionBaseClass item says whether it
  * belongs to a single-choice or a multi-choice dialog and whether it is selected. For each
  * position the adapter shows the matching container and draws the selected or unselected marker.
+ * A recycled row is reused only for an option of the same dialogue type, and takes nothing over
+ * from the option it showed before.
  * It also sets an accessibility description made of state text plus the option title. Selection
  * lives on the items themselves as the strings "true" and "false", and GetView writes "false" back
  * into any item whose value is not "true".
@@ -35,6 +37,11 @@
 	}
 	public class DialogOptionListAdapter : BaseAdapter<DialogOptionBaseClass>
 	{
+		// The kinds of row reported by GetItemViewType.
+		private const int SingleRow = 0;
+		private const int MultiRow = 1;
+		private const int OtherRow = 2;
+
 		List<DialogOptionBaseClass> items;
 		Activity context;
 		/// <summary>
@@ -42,6 +49,19 @@
 		/// disabled and a ListView delivers no item clicks for them.
 		/// </summary>
 		private bool isEnabled;
+
+		/// <summary>
+		/// Kept in the Tag of a prepared row: its kind, and the title padding its layout gave it.
+		/// </summary>
+		private class RowState : Java.Lang.Object
+		{
+			public int Kind;
+			public int TitleLeft;
+			public int TitleTop;
+			public int TitleRight;
+			public int TitleBottom;
+		}
+
 		public DialogOptionListAdapter(Activity context, List<DialogOptionBaseClass> items) : base()
 		{
 			this.context = context;
@@ -72,9 +92,65 @@
 			get { return items[index]; }
 		}
 
+		/// <summary>
+		/// One type each for single-choice, multi-choice and any other option, so that a ListView
+		/// recycles rows only among options of the same kind.
+		/// </summary>
+		public override int ViewTypeCount
+		{
+			get { return 3; }
+		}
+
+		public override int GetItemViewType(int position)
+		{
+			DialogOptionBaseClass item = items[position];
+			if (item != null && item.DialogueType == "Single") return SingleRow;
+			if (item != null && item.DialogueType == "Multi") return MultiRow;
+			return OtherRow;
+		}
+
 		public override int Count
 		{
 			get { return items.Count; }
+		}
+
+		/// <summary>
+		/// Applies to a newly inflated row what stays fixed for its whole life: fonts, colours and
+		/// the container that its kind shows.
+		/// </summary>
+		private RowState PrepareRow(View view, int kind)
+		{
+			var ContainerOne = view.FindViewById<RelativeLayout>(Resource.Id.viewBorrowerLayoutHeight);
+			var ContainerMulti = view.FindViewById<RelativeLayout>(Resource.Id.viewMultiAnswerLayoutHeight);
+			var Txtelement = view.FindViewById<TextView>(Resource.Id.txtCheck);
+			var NoneBlueTick = view.FindViewById<TextView>(Resource.Id.txtNoneBlueTick);
+			var PutBlueTickOne = view.FindViewById<TextView>(Resource.Id.imgtickOne);
+			var chkImgvwFirst = view.FindViewById<TextView>(Resource.Id.chkImgvwFirst);
+
+			Txtelement.SetTypeface(FontFactory.GetFontRegular(context), TypefaceStyle.Normal);
+			Txtelement.SetTextColor(Android.Graphics.Color.ParseColor("#5d5d5d"));
+			NoneBlueTick.SetTypeface(FontFactory.GetFontAwesome(context), TypefaceStyle.Normal);
+			NoneBlueTick.Text = "\uf10c";
+			chkImgvwFirst.SetTypeface(FontFactory.GetFontAwesome(context), TypefaceStyle.Normal);
+			chkImgvwFirst.SetTextColor(Android.Graphics.Color.White);
+			PutBlueTickOne.SetTypeface(FontFactory.GetFontAwesome(context), TypefaceStyle.Normal);
+			PutBlueTickOne.SetTextColor(Android.Graphics.Color.ParseColor("#858585"));
+
+			// A row of any other kind keeps its containers as the layout has them.
+			if (kind != OtherRow)
+			{
+				ContainerOne.Visibility = kind == SingleRow ? ViewStates.Visible : ViewStates.Gone;
+				ContainerMulti.Visibility = kind == MultiRow ? ViewStates.Visible : ViewStates.Gone;
+			}
+
+			return new RowState
+			{
+				Kind = kind,
+				TitleLeft = Txtelement.PaddingLeft,
+				TitleTop = Txtelement.PaddingTop,
+				TitleRight = Txtelement.PaddingRight,
+				TitleBottom = Txtelement.PaddingBottom
+			};
 		}
 
 		public override View GetView(int position, View convertView, ViewGroup parent)
@@ -85,41 +161,40 @@
 			{
 
 				DialogOptionBaseClass item = items[position];
-				// Reuses a recycled row when one is offered. Inflating with a null parent means
-				// the layout's root layout parameters are not applied at this point.
-				if (view == null) view = context.LayoutInflater.Inflate(Resource.Layout.DialogOptionListLayout, null);
-
-				var ContainerOne = view.FindViewById<RelativeLayout>(Resource.Id.viewBorrowerLayoutHeight);
-				var ContainerMulti = view.FindViewById<RelativeLayout>(Resource.Id.viewMultiAnswerLayoutHeight);
+				// Reuses a recycled row only when it was prepared for the same kind of option.
+				// Inflating with a null parent means the layout's root layout parameters are not
+				// applied at this point.
+				int kind = GetItemViewType(position);
+				RowState row = view == null ? null : view.Tag as RowState;
+				if (row == null || row.Kind != kind)
+				{
+					view = context.LayoutInflater.Inflate(Resource.Layout.DialogOptionListLayout, null);
+					row = PrepareRow(view, kind);
+					view.Tag = row;
+				}
+
 				var TickImageFirst = view.FindViewById<ImageView>(Resource.Id.imgtick);
 				var Txtelement = view.FindViewById<TextView>(Resource.Id.txtCheck);
-				var NoneBlueTick = view.FindViewById<TextView>(Resource.Id.txtNoneBlueTick);
  
-				Txtelement.SetTypeface(FontFactory.GetFontRegular(context), TypefaceStyle.Normal);
+				// The row may still have the extra padding of a longer title, so a different title
+				// starts again from the layout's own padding. The same title keeps what it has.
+				if (Txtelement.Text != item.OptionTitle)
+				{
+					Txtelement.SetPadding(row.TitleLeft, row.TitleTop, row.TitleRight, row.TitleBottom);
+				}
 				Txtelement.Text = item.OptionTitle;
 
 
 
 				TextView PutBlueTickOne = view.FindViewById<TextView>(Resource.Id.imgtickOne);
 				TextView chkImgvwFirst = view.FindViewById<TextView>(Resource.Id.chkImgvwFirst);
-				NoneBlueTick.SetTypeface(FontFactory.GetFontAwesome(context), TypefaceStyle.Normal);
-				NoneBlueTick.Text = "\uf10c";
-				chkImgvwFirst.SetTypeface(FontFactory.GetFontAwesome(context), TypefaceStyle.Normal);
-				PutBlueTickOne.SetTypeface(FontFactory.GetFontAwesome(context), TypefaceStyle.Normal);
-
-
-				Txtelement.SetTextColor(Android.Graphics.Color.ParseColor("#5d5d5d"));
-				chkImgvwFirst.SetTextColor(Android.Graphics.Color.White);
-				PutBlueTickOne.SetTextColor(Android.Graphics.Color.ParseColor("#858585"));
 
 				string contentDescription = string.Empty;
-				// Only "Single" and "Multi" are handled. Any other type leaves both containers as
-				// they were and sets no state text, so the description becomes a space followed by
+				// Only "Single" and "Multi" draw a marker. Any other type keeps the markers of the
+				// layout and sets no state text, so the description becomes a space followed by
 				// the title.
 				if (item.DialogueType == "Single")
 				{
-					ContainerOne.Visibility = ViewStates.Visible;
-					ContainerMulti.Visibility = ViewStates.Gone;
 					if (item.Selected == "true")
 					{
 						contentDescription = context.Resources.GetString(Resource.String.selectedImageButton);
@@ -134,8 +209,6 @@
 				}
 				else if (item.DialogueType == "Multi")
 				{
-					ContainerOne.Visibility = ViewStates.Gone;
-					ContainerMulti.Visibility = ViewStates.Visible;
 					// LineCount is only known after layout, so the check is posted to run once the
 					// text has been measured. A title wrapping to three lines gets 15 pixels of
 					// top padding.
@@ -144,6 +217,7 @@
 						
 						if (Txtelement.LineCount > 2)
 						{
+							// Lasts until the row is given a different title.
 							Txtelement.SetPadding(0, 15, 0, 0);
 						}
 
